Challenge and minigame nodes describe their rewards in the node definition: `mapNodePrizes` lists prizes earned at rising scores, and `scoreNeeded` holds a consolation-chest table. Its comments state the rules, including "below the bound" and "past every bound earns tier 4". The node offers no way to apply those rules to a finished run's score, so each caller has to rebuild the tier lookup and the prize check itself. The node should answer three questions for a given score: which consolation tier and chest it earns, and which uncollected prizes it reaches. These answers must follow the documented rules exactly.

At present the node definition is mostly data. It has three small queries: `GetStatus`, `GetIsUnlocked` and `GetNextPrizeDef`. The last one walks `mapNodePrizes` and returns the first prize whose entry in `prizesCollected` is still 0, or null when there is none. That is the only place where the node reads its own prize data. The consolation table `scoreNeeded` is documented carefully, with one row per tier and {bound, prize id} in each row, but nothing here ever reads it.

The need comes from that gap. The rules for turning a score into a reward are stated right beside the fields. The bound is strict ("score below which the tier is given"). Tier 4 is the catch-all, and its bound is unused. Prizes come "in the order they are earned, each with its PrizeDef.scoreRequired". Because the node does not apply these rules, whatever ends a challenge run probably does it inline, and every place that needs the answer has to get the strict-versus-inclusive comparison and the catch-all tier right on its own. The rules belong with the data that defines them.

I want three read-only answers on the node. The first is the consolation tier for a score. The second is the chest prize id for that tier. The third is the list of prizes that a score reaches and that the player has not collected yet. None of them changes player state. Marking prizes collected and granting chests stays with the callers, which already touch `prizesCollected` and the prize data through the player and data managers.

For the tier lookup I loop over the rows of `scoreNeeded` and return the first tier whose bound the score is strictly below. The loop stops before the last row, and a score that clears every earlier bound gets the last row. I take the row count from `scoreNeeded.GetLength(0)` rather than hard-coding 5. With five rows this gives exactly the documented tiers 0 to 4, and tier 4's bound is never compared. If a node's table ever has fewer rows, the last row still acts as the catch-all instead of the lookup falling off the end of the array. A node without a table (`scoreNeeded` null, which is the constructor default) returns -1. An empty table also returns -1, because the last index is then -1 and the loop never runs. The chest lookup reuses the tier and returns -1 in the same cases, so callers have one sentinel to check.

Here is an example. Take rows {100, 40}, {250, 41}, {500, 42}, {1000, 43}, {0, 44}. A score of 300 is not below 100 or 250 but is below 500, so it earns tier 2 and prize 42. A score of 250 is not below 250, so it also moves on to tier 2. That is the strict comparison the comment describes. A score of 99 earns tier 0 and prize 40, and a negative score lands there too. A score of 5000 clears all four compared bounds and earns tier 4 and prize 44. The 0 stored as tier 4's bound plays no part, which is the point of "whose bound is unused". Today none of these questions can be asked of the node at all.

For the earned prizes I return every entry of `mapNodePrizes`, in list order, that is uncollected and whose `scoreRequired` is at most the score. I use an inclusive comparison here because "scoreRequired" reads as a threshold to meet, unlike the consolation bounds, which are phrased as "below which". I collect all matches rather than stopping at the first unreached prize. If the data ever lists a cheaper prize after a dearer one, a score that meets it should still report it, and with well-ordered data the result is the same either way. A null `mapNodePrizes` gives an empty list rather than null, so callers can loop over the result directly.

Another example: prizes 10, 11 and 12 require 200, 400 and 800, and 10 is already collected. A score of 500 yields just prize 11. `GetNextPrizeDef` still returns prize 11, both before and after this change. A score of 150 yields an empty list, and a score of 900 yields 11 and 12.

The "is this prize collected" check now appears in two places, so I lift it into a small public `IsPrizeCollected` that tests `prizesCollected[id] != 0`. `GetNextPrizeDef` switches to it. Its old test was `== 0` for "not collected", so the negated helper selects exactly the same prizes and its results do not change. Making the helper public costs nothing and spares callers from indexing the array themselves.

Returning a `List<PrizeDef>` needs `System.Collections.Generic`, so I add that import next to `UnityEngine`. I don't return an array, because a list is what a caller granting prizes one by one is likely to want, and an empty list handles the "nothing earned" case cleanly.

I considered passing the score into `GetNextPrizeDef` instead. That would change a method that callers already use without a score, so I leave it untouched. I also considered computing the status sprite suffix for `spriteChanges`, but that is a separate concern, and its mapping from status to suffix is not spelled out precisely enough to encode safely.

Nothing else in the file changes. The fields, the constructor defaults and the existing queries behave as before. I add one sentence to the class summary saying that challenge scores are resolved here, so the summary still describes the class accurately.

Tests should pin several things. A score equal to a bound moves up a tier. Tier 4 is returned for any score at or past the fourth bound, whatever tier 4's own bound holds. A null or empty `scoreNeeded` gives -1 for both the tier and the chest. A shorter table treats its last row as the catch-all. The earned-prize list skips collected prizes, includes a prize exactly at its `scoreRequired`, keeps list order, and is empty, not null, for a node without prizes. `GetNextPrizeDef` must return the same prize as before for a mix of collected and uncollected entries.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A world map node. Its status lives in the current player's MapInfo.nodeStatus[id]: 0 not yet
 /// done, 1 done (a story read, a battle won), 2 to 6 the mastery steps of a battle node.
+/// Challenge and minigame nodes also turn a run's score into their prizes and consolation chest.
 /// </summary>
 public class MapNodeDef {
 
@@ -94,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// The consolation chest tier a score earns: the first tier whose bound the score is below,
+	/// or the last tier for a score past every other bound. -1 when the node has no chests.
+	/// </summary>
+	public int GetConsolationTier(int score)
+	{
+		if (scoreNeeded == null)
+		{
+			return -1;
+		}
+		int lastTier = scoreNeeded.GetLength(0) - 1;
+		for (int tier = 0; tier < lastTier; tier++)
+		{
+			if (score < scoreNeeded[tier, 0])
+			{
+				return tier;
+			}
+		}
+		return lastTier;
+	}
+
+	/// <summary>
+	/// The prize id of the consolation chest a score earns, or -1 when the node has no chests.
+	/// </summary>
+	public int GetConsolationPrizeID(int score)
+	{
+		int tier = GetConsolationTier(score);
+		if (tier < 0)
+		{
+			return -1;
+		}
+		return scoreNeeded[tier, 1];
+	}
+
+	/// <summary>
 	/// The first of the node's prizes the player has not collected yet, or null once all are.
 	/// </summary>
 	public PrizeDef GetNextPrizeDef()
@@ -102,7 +138,7 @@
 		{
 			for (int i = 0; i < mapNodePrizes.Length; i++)
 			{
-				if (Game.PlayerM.CurPlayer.MapInfo.prizesCollected[mapNodePrizes[i]] == 0)
+				if (!IsPrizeCollected(mapNodePrizes[i]))
 				{
 					return Game.Data.prizeData.data[mapNodePrizes[i]];
 				}
@@ -110,4 +146,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The node's prizes, in list order, that a score reaches (score at least their
+	/// scoreRequired) and the player has not collected yet. Empty when there are none.
+	/// </summary>
+	public List<PrizeDef> GetPrizesEarned(int score)
+	{
+		List<PrizeDef> earned = new List<PrizeDef>();
+		if (mapNodePrizes != null)
+		{
+			for (int i = 0; i < mapNodePrizes.Length; i++)
+			{
+				PrizeDef prize = Game.Data.prizeData.data[mapNodePrizes[i]];
+				if (!IsPrizeCollected(mapNodePrizes[i]) && prize.scoreRequired <= score)
+				{
+					earned.Add(prize);
+				}
+			}
+		}
+		return earned;
+	}
+
+	public bool IsPrizeCollected(int prizeID)
+	{
+		return Game.PlayerM.CurPlayer.MapInfo.prizesCollected[prizeID] != 0;
+	}
 }
